The reveal dialog is only tested with every hidden row checked. Nothing covers pressing OK with no row checked, so a dialog that revealed everything regardless of the checkboxes would still pass. A case is wanted that leaves every row unchecked and confirms that the project and the task stay hidden and timing keeps running.

The existing reveal case builds two projects. It hides Beta, and it hides Design, the only task of Alpha. It reloads clsRaltato.Projects, starts timing on the first project and fills the main window's list, which then shows Alpha alone. The reveal dialog lists two rows. The test checks all of them, calls DoOK, and expects two projects in the main list with Design visible again. Every assertion follows from checking everything. The same outcome would come from a DoOK that ignores the checkboxes and reveals every hidden row. So the tests do not yet show that the checkboxes matter.

I want a second case that starts from the same state, leaves every row unchecked and calls DoOK. Today the suite only implies that path. Under the current lines it never runs. Under the new lines it expects the main list to still hold a single item. It expects a fresh fclsReactivate to list the same two rows, and the active project to still be named "Alpha".

The setup takes eleven lines: open the database, add the two projects, hide one project and one task, reload, set the active project, build the main window, refresh, and assert a single row. Copying it would make the two cases drift apart. I'm moving it into a private static helper that returns the fclsProjectList, placed right after the new case. The existing case keeps its own `active = (clsProject)clsRaltato.Projects[0]` line, read right after the helper returns. That keeps its Assert.Same check comparing against the exact object in the list, as before. Its assertions stay as they are, and so does the comment explaining why the main list shows Alpha alone. That comment moves with the setup into the helper.

Some edge cases could make the new assertions wrong. I avoid asserting on the task's Visible flag through clsRaltato.Projects. The loaded project list may leave hidden tasks out, and then Tasks[0] would not be Design at all. A second fclsReactivate listing two rows is the direct proof that both items are still hidden. I also avoid Assert.Same on the active project. DoOK probably reloads the project list even when nothing is checked, which would replace the object. Comparing the name only shows that timing was not stopped or moved. The case calls PunchOut at the end, like the existing reveal and note cases, so the active project does not leak into other tests.

Here is how the two cases differ after DoOK. In the existing one, with both rows checked, main.lvwProjects has 2 items and the new dialog lists 0 rows. In the new one, with no rows checked, main.lvwProjects stays at 1 item and the new dialog lists 2 rows. A DoOK that revealed everything would give 2 and 0 in both cases and now fail the second. No production code changes. Only the test file gains the helper and the new case.

@@ -126,19 +126,8 @@
         [Fact]
         public void RevealShowsCheckedHiddenProjectsAndTasksInTheMainList()
         {
-            TestDatabase.Open();
-            clsProject alpha = TestDatabase.AddProject("Alpha", "Design");
-            clsProject beta = TestDatabase.AddProject("Beta");
-            // Beta is hidden and Alpha's only task is hidden, so the main list shows Alpha alone
-            // and the reveal dialog lists two rows.
-            clsRaltato.SetProjectVisibility(beta, false);
-            clsRaltato.SetTaskVisibility((clsTask)alpha.Tasks[0], false);
-            clsRaltato.Projects = clsRaltato.GetProjects();
+            fclsProjectList main = OpenMainWithHiddenRows();
             clsProject active = (clsProject)clsRaltato.Projects[0];
-            clsRaltato.SetActiveProject(active, null);
-            fclsProjectList main = new fclsProjectList();
-            main.lvwProjects.RefreshProjects(clsRaltato.Projects);
-            Assert.Single(main.lvwProjects.Items);
 
             fclsReactivate f = new fclsReactivate();
             f.Parent = main;
@@ -161,6 +150,41 @@
         }
 
         [Fact]
+        public void RevealWithNothingCheckedKeepsTheRowsHidden()
+        {
+            fclsProjectList main = OpenMainWithHiddenRows();
+
+            fclsReactivate f = new fclsReactivate();
+            f.Parent = main;
+            Assert.Equal(2, Get<ListView>(f, "lvwHidden").Items.Count);
+            // OK with no row checked reveals nothing: the main list still shows Alpha alone, a
+            // new dialog lists the same two rows and timing goes on for Alpha.
+            Invoke(f, "DoOK");
+
+            Assert.Single(main.lvwProjects.Items);
+            Assert.Equal(2, Get<ListView>(new fclsReactivate(), "lvwHidden").Items.Count);
+            Assert.Equal("Alpha", clsRaltato.ActiveProject.name);
+            clsRaltato.PunchOut();
+        }
+
+        private static fclsProjectList OpenMainWithHiddenRows()
+        {
+            TestDatabase.Open();
+            clsProject alpha = TestDatabase.AddProject("Alpha", "Design");
+            clsProject beta = TestDatabase.AddProject("Beta");
+            // Beta is hidden and Alpha's only task is hidden, so the main list shows Alpha alone
+            // and the reveal dialog lists two rows.
+            clsRaltato.SetProjectVisibility(beta, false);
+            clsRaltato.SetTaskVisibility((clsTask)alpha.Tasks[0], false);
+            clsRaltato.Projects = clsRaltato.GetProjects();
+            clsRaltato.SetActiveProject((clsProject)clsRaltato.Projects[0], null);
+            fclsProjectList main = new fclsProjectList();
+            main.lvwProjects.RefreshProjects(clsRaltato.Projects);
+            Assert.Single(main.lvwProjects.Items);
+            return main;
+        }
+
+        [Fact]
         public void RecordNoteAddsTheTextToTheRunningBlockButNotAnEmptyNote()
         {
             TestDatabase.Open();
